Command properties of type sbyte, short or long are not sent today. Nothing is written for them and they come back as zero, with no error. Signed values need to cross the wire so command classes can use them like the unsigned types already supported.

Write switches on the boxed property value and handles bool, byte, ushort, int, uint, ulong, enums, byte[] and string[]. Anything else falls to the default branch. When the declared type is not string or an array, that branch calls Write again on the value as a nested object. A boxed short or long has no public settable properties, so that nested Write emits zero bytes. Read mirrors this. It finds no matching primitive check, creates a default instance with Activator.CreateInstance, reads nothing into it and assigns it. A long property set to 5 therefore adds no bytes to the packet and parses back as 0. A short of -2 is lost the same way. The packet stays well-formed, so neither ControlCommand.Parse nor the receiver notices anything.

The fix belongs in the two type tables. Write and Read must stay in step type for type, so each signed type gets a case in both. Each uses the BinaryWriter/BinaryReader method of matching width, in the same little-endian layout as its unsigned counterpart. I could instead widen signed values into the existing unsigned slots, for example short into ushort. That would need casts on both sides and would mix up sign handling for negative values. Throwing for unsupported types would only turn a silent loss into a crash; it would not let the values travel.

Enums are not affected. A boxed enum does not match the short, sbyte or long pattern in C#, and the Read checks compare the exact declared type before t.IsEnum. Enums keep their 4-byte encoding. The format of existing commands changes only if one of them, or a type nested in one, already declares an sbyte, short or long property. Such a value would never have arrived intact, so probably none does, but the command classes still have to be checked. A test should round-trip a command with sbyte -1, short -2 and long 5 through ToBytes and Parse. It should assert that the values survive and that the body grows by 1, 2 and 8 bytes: FF, then FE FF, then 05 followed by seven zero bytes. A second test should check that a packet cut short inside the long makes Parse return null, because the existing EndOfStreamException handling covers that case.

@@ -121,6 +121,15 @@
                     case ulong u:
                         writer.Write(u);
                         break;
+                    case sbyte s:
+                        writer.Write(s);
+                        break;
+                    case short s:
+                        writer.Write(s);
+                        break;
+                    case long l:
+                        writer.Write(l);
+                        break;
                     case Enum e:
                         // Every enum takes 4 bytes. Convert.ToUInt32 throws OverflowException for
                         // a negative enum value.
@@ -198,6 +207,18 @@
                 {
                     v = reader.ReadUInt64();
                 }
+                else if (t == typeof(sbyte))
+                {
+                    v = reader.ReadSByte();
+                }
+                else if (t == typeof(short))
+                {
+                    v = reader.ReadInt16();
+                }
+                else if (t == typeof(long))
+                {
+                    v = reader.ReadInt64();
+                }
                 else if (t.IsEnum)
                 {
                     v = Enum.ToObject(t, reader.ReadUInt32());
